When the shield target of this mission is set to zero, the progress bar gets an undefined fill value, and a negative target gives a negative one. A mission that needs no shields should show a full bar from the start and throughout play. Ordinary targets must look exactly as they do today.

The bar's fill is worked out as totalShield / targetJems in two spots: once for the starting value in Awake, and again in Update while gamestart is true. Both divide without looking at targetJems. Because targetJems is a float, a zero target throws nothing. It quietly yields a value that is not a usable fraction, and that value goes straight into fillAmount.

With targetJems 0 and no shields, the present lines give 0 / 0, which is NaN. After one shield they give 1 / 0, which is positive infinity. With targetJems -2 and one shield they give -0.5. The UI image probably clamps what it receives, but a clamp need not rescue NaN, and it would turn -0.5 into an empty bar. That is the wrong picture, since a target of zero or less asks for nothing and is satisfied by a count of zero. With the new lines all three cases give 1. With targetJems 2, no shields still gives 0 and one shield still gives 0.5.

I considered raising targetJems to at least 1 in Awake, but that changes what the mission demands and also the text beside the bar, which prints targetJems. Returning 0 for such targets would avoid the division, yet show no progress on a goal that is already met. A full bar is the honest answer. I put the rule in one small private method that both spots use, because guarding only Awake would let the next Update write the bad value again. The comment about the starting fill keeps its example, and the description of the division moves to the method.

I leave the target text alone, so a zero target still reads 0/0 at the start. The check that decides whether the mission is won is probably a plain comparison with targetJems, which would agree with a full bar, but that is worth confirming. A test should pin the fill for targets of 0, -2 and 2, with zero shields and with one, both after Awake and after a frame of play.

@@ -44,9 +44,20 @@
 
         PlayAreaManager.instance.playMenu.isTimer = true;
         PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/" + targetJems.ToString();
-        // The starting fill is the shield count divided by the target; with targetJems 2 and no
-        // shields yet, it is 0.
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+        // With targetJems 2 and no shields yet, the starting fill is 0.
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = GetShieldFill();
+    }
+
+    // The fill is the shield count divided by the target. A target of zero or less asks for no
+    // shields, so the bar is full and nothing is divided.
+    float GetShieldFill()
+    {
+        if (targetJems <= 0f)
+        {
+            return 1f;
+        }
+
+        return PlayAreaManager.instance.car.totalShield / targetJems;
     }
 
     void Update()
@@ -54,7 +65,7 @@
         if (PlayAreaManager.gamestart)
         {
             PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/" + targetJems.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = GetShieldFill();
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
                 // Runs only while the booster is off, so the boost is not restarted during a
